When setting up an SHPINCNTS04 module fails, the error from the shared creation helper comes through as is. Nothing this module adds says which part was being built. The four counter inputs are created with the same property set, so they are hard to tell apart. A failure should name the module and the part concerned: module properties, status group or the numbered counter input. It should surface as an InvalidOperationException that keeps the original error's text and the original error as its cause.

Both initialisation methods here are bare sequences of calls into ModuleHelper. OnInitProperties makes one CreateModuleProperties call for ObjEnum.SHPINCNTS04, and OnInitGroupAndSignals makes five CreateModuleSignal calls, one for the status key and four for the counter inputs. If any of them throws, the exception leaves the method exactly as the helper raised it. This module contributes nothing to the message, although it is the one place that knows which physical input each key stands for.

The gap matters most for the inputs. All four calls pass the same "StdCounterSwitchPush" set and differ only in the key ending in In1 to In4. If the helper's message mentions the set but not the key, the four failures read alike. The helper probably looks these definitions up in stored data, so a missing entry for a single input is a realistic fault, and the number of that input is the first thing anyone needs to know.

I keep the calls, their arguments and their order as they are and put a try block around each method's work. In the signal method a local string called step holds the part being built. It starts as "the status group" and moves to "counter input 1" through "counter input 4" just before the matching call. One catch then covers all five calls. A separate try per call would repeat the same handler five times, and passing each call as a delegate to a wrapper would add indirection for very little. Catching inside ModuleHelper would reach every module, but the helper only receives keys and does not know the input numbering that this class can state.

Suppose the helper throws a KeyNotFoundException with the text "no entry" while handling SHPINCNTS04CounterSwitchPushButtonIn3. Today the caller gets that exception and the words "no entry", and has to work out the input from elsewhere. With the new code the caller gets an InvalidOperationException reading "Module SHPINCNTS04: creating the signals of counter input 3 failed: no entry", with the KeyNotFoundException as its InnerException. The same fault in the properties call reads "Module SHPINCNTS04: creating the module properties failed: no entry".

The visible cost is the exception type. Any code that catches a specific type from the helper while building this module would now have to look at InnerException, and whether such a handler exists still has to be checked. I catch Exception in general because I don't know which types the helper raises, and a narrower list would let some failures through without the context. Nothing is swallowed, since both handlers always rethrow. Signals created before the failing one are not rolled back, which is already the case. When nothing fails, the same calls run with the same arguments in the same order.

A test should make the helper fail for one key at a time and check that the message names the right part, especially that In1 and In4 give inputs 1 and 4, because a misplaced step assignment would blame the neighbouring input. It should also check that InnerException is the very exception the helper threw, and that a failure in the properties call mentions the module properties. A successful construction should still produce the status group and all four inputs.

@@ -1,5 +1,6 @@
 #region USING DIRECTIVES
 
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
@@ -29,20 +30,37 @@
         protected override void OnInitProperties()
         {
             // "PeopleCounter" property set is shared with SHPINCNT4.
-            ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.SHPINCNTS04, "StatusSmartDevice", "PeopleCounter");
+            try
+            {
+                ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.SHPINCNTS04, "StatusSmartDevice", "PeopleCounter");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Module SHPINCNTS04: creating the module properties failed: " + ex.Message, ex);
+            }
         }
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // remantent group and its signals: State, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04Status, null, null);
-            // normal group StdCounterSwitchPush and its signals: StatusOn, StatusOff, Counter, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04CounterSwitchPushButtonIn1, "StdCounterSwitchPush");
-            // normal group StdCounterSwitchPush and its signals: StatusOn, StatusOff, Counter, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04CounterSwitchPushButtonIn2, "StdCounterSwitchPush");
-            // normal group StdCounterSwitchPush and its signals: StatusOn, StatusOff, Counter, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04CounterSwitchPushButtonIn3, "StdCounterSwitchPush");
-            // normal group StdCounterSwitchPush and its signals: StatusOn, StatusOff, Counter, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04CounterSwitchPushButtonIn4, "StdCounterSwitchPush");
+            // names the part being created, for the error message
+            string step = "the status group";
+            try
+            {
+                // remantent group and its signals: State, 
+                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04Status, null, null);
+                // four normal groups StdCounterSwitchPush, each with signals: StatusOn, StatusOff, Counter, 
+                step = "counter input 1";
+                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04CounterSwitchPushButtonIn1, "StdCounterSwitchPush");
+                step = "counter input 2";
+                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04CounterSwitchPushButtonIn2, "StdCounterSwitchPush");
+                step = "counter input 3";
+                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04CounterSwitchPushButtonIn3, "StdCounterSwitchPush");
+                step = "counter input 4";
+                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHPINCNTS04CounterSwitchPushButtonIn4, "StdCounterSwitchPush");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Module SHPINCNTS04: creating the signals of " + step + " failed: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Consumption and minimum voltage match SHPINCNT4 exactly.
